The iOS UI helpers say several things more than once. Starting and removing the loading overlay each carry their own copy of the search for spinners among the overlay's subviews, so a future change to what counts as a spinner could reach one and miss the other. The styled text view unpacks its hex colour inline, repeating the same bit arithmetic for each channel. The file also opens the same namespace twice. Please tidy this so each rule is stated once. Nothing should change for callers: same names, signatures, colours, spinner behaviour and exceptions.

The clearest duplication is in `NewLoaderManager`. `GifAnimation` walks `overlay.Subviews`, tries each view as a `UIActivityIndicatorView` and starts it if the cast succeeds. `RemoveSubViewwWithLoader` performs the same walk with the same cast and differs only in calling `StopAnimating`, after which it takes the overlay off its superview. The rule for finding the spinners of an overlay is therefore written twice, and nothing ties the two copies together.

That matters because the two methods are a pair. The change password and edit notes screens create a spinner, start it through `GifAnimation` and later hand the same overlay to `RemoveSubViewwWithLoader`. If someone taught one loop to look deeper into the view tree, or to accept another kind of indicator, and forgot the other, a spinner could be started and never stopped. One shared walk rules that out.

I put the walk in a private `ForEachSpinner`, which takes the overlay and an action to run on each match. The two public methods then say only what they do to a spinner. I considered returning a filtered sequence with LINQ's `OfType`, which would work equally well, but both callers would still need a loop of their own around a single call. Passing the action leaves one loop in total and needs nothing beyond the standard `Action` delegate. The odd spelling of `RemoveSubViewwWithLoader` stays, since the screens call it by that name.

The walk itself keeps its present reach. It looks at direct subviews only, skips anything that is not a `UIActivityIndicatorView`, and does nothing for an overlay with no spinner. Take an overlay holding a label and one spinner. Today `GifAnimation` gets null from the cast on the label, which the `?.` skips, and then starts the spinner; with the shared walk the label fails the null check and the action runs once, on the spinner. A null overlay still fails on reading `Subviews`, as it does now. In the removing method, the spinners are still stopped before `RemoveFromSuperview` is called.

The second repetition is in `EnableTextStylesInUILabel`. It parses the hex string into `rgb` and then, inside the object initializer, writes shift and mask expressions for red and green and a bare mask for blue. That is colour decoding sitting in the middle of a list of text properties. I move it into a private `ColorFromHex`, with the shared "shift, then keep eight bits" step in a small `Channel` function. Blue becomes a shift by 0, which leaves the number as it is, so all three channels read alike.

As an example, "#1E90FF" loses its leading "#" and parses to 0x1E90FF. The present expressions give 0x1E, 0x90 and 0xFF, that is 30, 144 and 255. `Channel(rgb, 16)`, `Channel(rgb, 8)` and `Channel(rgb, 0)` give the same three numbers, still as `int`, so the same `UIColor.FromRGB` overload is chosen. A short form such as "#F00" is not expanded today: it parses to 0x000F00 and yields 0, 15, 0. It still does, because supporting shorthand would be a new feature and not a tidy-up.

One detail deserves care here. The parse runs before the `UITextView` is constructed and before `UIFont.FromName` is called. If I simply wrote `TextColor = ColorFromHex(hexColor)` in the initializer, a malformed colour would only be noticed after the view existed and the font had been looked up, and when both arguments are bad a different exception could win. So I compute `textColor` in a local on the line where `rgb` is computed now, and the initializer just assigns it. The order of work, and so the order of failures, is preserved.

The last repetition is structural: the `WorkOrder.iOS` namespace closes after `NewLoaderManager` and is immediately reopened for `Helper`. Joining the two blocks leaves `Helper` with the same full name and the same indentation, so code that calls `Helper.GetTopController()` compiles unchanged. I leave the body of that method alone, because it is already a single plain loop and repeats nothing found elsewhere in these helpers.

Both `ColorFromHex` and `Channel` stay private, as does `ForEachSpinner`. Making the colour function public would be tempting if other screens decode hex strings themselves, but that would widen the surface for a need I have not confirmed, and opening it later is trivial. Keeping them private also means that this work has no effect a caller could notice.

For tests, I would pin the behaviour through the public methods. An overlay with a label and two spinners should have both spinners animating after `GifAnimation`; after `RemoveSubViewwWithLoader` both should be stopped and the overlay should have no superview. For the text view, "#1E90FF" and "1E90FF" should give the same text colour with components 30, 144 and 255, and a string that is not hexadecimal should still throw from the conversion. These need UIKit, so they probably have to run on a simulator or device.

@@ -26,14 +26,31 @@
         /// </summary>
         public static UITextView EnableTextStylesInUILabel(string text, string fontName, float fontSize, string hexColor, UITextAlignment alignment)
         {
-            int rgb = Convert.ToInt32(hexColor.TrimStart('#'), 16);
+            var textColor = ColorFromHex(hexColor);
             return new UITextView
             {
                 Text = text,
                 Font = UIFont.FromName(fontName, fontSize),
-                TextColor = UIColor.FromRGB((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF),
+                TextColor = textColor,
                 TextAlignment = alignment
             };
+        }
+
+        /// <summary>
+        /// The colour that a "#RRGGBB" string stands for.
+        /// </summary>
+        private static UIColor ColorFromHex(string hexColor)
+        {
+            int rgb = Convert.ToInt32(hexColor.TrimStart('#'), 16);
+            return UIColor.FromRGB(Channel(rgb, 16), Channel(rgb, 8), Channel(rgb, 0));
+        }
+
+        /// <summary>
+        /// The eight bits of the number that start at the shift given.
+        /// </summary>
+        private static int Channel(int rgb, int shift)
+        {
+            return (rgb >> shift) & 0xFF;
         }
     }
 
@@ -48,14 +65,26 @@
         }
 
         /// <summary>
+        /// Runs the action on each spinner directly inside the overlay.
+        /// </summary>
+        private static void ForEachSpinner(UIView overlay, Action<UIActivityIndicatorView> action)
+        {
+            foreach (var view in overlay.Subviews)
+            {
+                var spinner = view as UIActivityIndicatorView;
+                if (spinner != null)
+                {
+                    action(spinner);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the spinners inside the overlay.
         /// </summary>
         public static void GifAnimation(UIView overlay)
         {
-            foreach (var view in overlay.Subviews)
-            {
-                (view as UIActivityIndicatorView)?.StartAnimating();
-            }
+            ForEachSpinner(overlay, spinner => spinner.StartAnimating());
         }
 
         /// <summary>
@@ -63,17 +92,11 @@
         /// </summary>
         public static void RemoveSubViewwWithLoader(UIView overlay)
         {
-            foreach (var view in overlay.Subviews)
-            {
-                (view as UIActivityIndicatorView)?.StopAnimating();
-            }
+            ForEachSpinner(overlay, spinner => spinner.StopAnimating());
             overlay.RemoveFromSuperview();
         }
     }
-}
 
-namespace WorkOrder.iOS
-{
     public static class Helper
     {
         /// <summary>
